The sound queue can only run through or be thrown away. Once several waves and silences are queued, a game that wants to hold speech back for a moment, for example while a dialog is open, has to call Stop and loses everything still waiting. Please add Pause and Resume to CsSoundQueue. After Pause the current element finishes, but the next one waits until Resume, and elements can still be enqueued meanwhile. IsPlaying should stay true while paused elements are waiting. Stop should also end a pause, so that later sounds are not silently held back.

The only control a caller has over a filled queue today is Stop, which clears syncSoundQueue and then calls StopInternal. That suits leaving a screen, but not holding speech back briefly, because the waiting elements are gone and the caller would have to remember and enqueue them again. PlayNextSound has just one reason not to go on, namely syncSoundQueue.Count being 0. As long as something waits, the queue moves to it, and no state says "not yet".

I want the pause to act between elements. Halting a wave in the middle would need support from CsSound and its channel for suspending a sound, and whether that exists still has to be checked. It would also need the silence timer to remember its remaining time. Letting the current element run out and holding the next one stays within what this class owns. For spoken sentences it is arguably the nicer behaviour too, since no word is cut off. The doc comment on Pause has to say this clearly, because the name alone could suggest an immediate halt.

The natural place for the check is the beginning of PlayNextSound, joined to the empty test. That branch already does what a paused queue needs: it sets isPlaying to false and returns without taking anything out. Checking before the dequeue matters, because an element taken out and then held would need somewhere else to live. Placing the check in StartPlaying alone would probably miss the path where a finished sound leads straight to the next one, so I prefer the method that picks the element.

Take two waves, with a pause requested during the first. Under the present lines there is nothing to request: when the first ends, Count is 1, the empty test fails and the second wave is played. With the new condition isPaused is true, so isPlaying becomes false and the method returns with Count still 1. Resume then resets the flag and calls StartPlaying, and the second wave begins. If Resume comes while the first wave is still running, the flag is simply cleared again and the queue goes on at the end of that wave as usual.

IsPlaying needs attention as well. At present it returns isPlaying or the state of the channel. In the example both would probably be false once the first wave has ended during the pause, although the second is still waiting, and a caller polling for the end would believe the speech is over. So it returns true first if the queue is paused and Count is above 0. A paused but empty queue falls through to the old expression. Since isPaused is only set after CreateQueue has succeeded, reading syncSoundQueue there is safe.

Stop must end the pause. Several games share this static queue and call Stop or PlayImmediate, and a forgotten pause would otherwise silence the next one. PlayImmediate probably goes through Stop itself, so it would be heard at once even after a pause. I reset the flag after clearing the queue, not before: the other order would leave a moment in which a wave that is just ending could start an element that is about to be discarded.

For callers who never pause, isPaused stays false, so the added condition in PlayNextSound and the early return in IsPlaying have no effect. Two comments would become inaccurate: the one saying that playback starts if nothing is running, and the one saying that the end of a dumped wave starts the next element. Both now mention the pause. A small timing window remains if Resume arrives exactly while a finishing sound is passing through the paused branch; the unlocked flags probably already allow the same between an enqueue and the end of a sound, so I do not introduce locking here.

A test should enqueue two short waves, pause during the first, wait past its end and assert that IsPlaying is still true, then resume and wait for it to turn false. A second should pause, enqueue, call Stop and assert that IsPlaying is false and that a wave enqueued afterwards plays without Resume. Calling Resume without a pause should do nothing.

@@ -29,6 +29,11 @@
         private static bool isPlaying = false;
 
         /// <summary>
+        /// True zwischen Pause() und Resume(): das nächste Element bleibt in der Warteschlange.
+        /// </summary>
+        private static bool isPaused = false;
+
+        /// <summary>
         /// Mode of the wave the channel is playing now.
         /// </summary>
         private static EsSoundPlayMode currentMode = EsSoundPlayMode.Async;
@@ -75,6 +80,10 @@
         /// </summary>
         public static bool IsPlaying()
         {
+            // Während einer Pause zählen auch die noch wartenden Elemente
+            if (isPaused && syncSoundQueue.Count > 0)
+                return true;
+
             return (isPlaying || CsSound.IsPlaying(soundQueueChannel));
         }
 
@@ -155,7 +164,32 @@
         }
 
         /// <summary>
-        /// Stoppt die Wiedergabe und löscht den Sound-Queue.
+        /// Hält die Warteschlange an. Das aktuelle Element wird noch zu Ende gespielt,
+        /// das nächste wartet, bis Resume aufgerufen wird. Neue Elemente können weiterhin
+        /// eingefügt werden.
+        /// </summary>
+        public static void Pause()
+        {
+            if (CreateQueue() == false || errorFlag)
+                return;
+
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Setzt die mit Pause angehaltene Warteschlange beim nächsten Element fort.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            StartPlaying();
+        }
+
+        /// <summary>
+        /// Stoppt die Wiedergabe und löscht den Sound-Queue. Eine Pause wird dabei aufgehoben.
         /// </summary>
         public static void Stop()
         {
@@ -163,6 +197,7 @@
                 return;
 
             syncSoundQueue.Clear();
+            isPaused = false;   // erst nach dem Löschen, damit kein altes Element mehr startet
             StopInternal();
         }
          
@@ -246,7 +281,8 @@
         }
 
         /// <summary>
-        /// Startet die Wiedergabe des nächsten Elements der Warteschlange, falls gerade nichts läuft.
+        /// Startet die Wiedergabe des nächsten Elements der Warteschlange, falls gerade nichts läuft
+        /// und die Warteschlange nicht pausiert ist.
         /// </summary>
         protected static void StartPlaying()
         {
@@ -265,7 +301,7 @@
         {
             try
             {
-                if (syncSoundQueue.Count == 0)
+                if (isPaused || syncSoundQueue.Count == 0)
                 {
                     isPlaying = false;
                     return;
@@ -310,7 +346,8 @@
 
         /// <summary>
         /// Entfernt die Waves mit EsSoundPlayMode.DumpOnEnqueue aus der Warteschlange und beendet
-        /// ein solches, wenn es gerade gespielt wird; das Ende startet das nächste Element.
+        /// ein solches, wenn es gerade gespielt wird; das Ende startet das nächste Element,
+        /// sofern die Warteschlange nicht pausiert ist.
         /// </summary>
         private static void DumpWaves()
         {
